The vertical moving platform starts and stops at full speed. It jumps from standing still to maxSpeed the moment a pause ends. It keeps that speed right up to each end, then overshoots the turning point by a frame's worth of travel before it stops. Anything riding it gets jolted at every turn.

Designers need a way to make the platform slow into each end and speed up out of it, with a floor speed so it never stalls. Existing platforms, and code that sets maxSpeed, must keep behaving exactly as they do now unless easing is switched on.

Today the motion in Update is a bang-bang controller. While curDelay is positive, the y velocity is forced to zero. Once the pause ends, the y velocity is set straight to plus or minus maxSpeed and held there every frame until the position passes a limit. There is no notion of where the platform is within its leg beyond "past the limit or not". So the speed profile is a rectangle: zero, then maxSpeed, then zero again. That gives the abrupt starts and stops, and it lets the platform run past the far limit by up to maxSpeed times one frame's deltaTime before the turn registers.

The other thing that makes this awkward to extend is that the whole else-branch exists twice. One copy is for moveUp and one is for moving down. They mirror each other in the limit test, in which sound plays on a turn, and in the sign of the velocity. Any speed shaping would have to be written into both copies and kept in sync. So before adding easing I want one code path expressed in terms of the outward direction.

I define outward as 1 when moveUp is set and -1 otherwise, and offset as (transform.position.y - posY) * outward. Offset is the distance travelled along the outward leg: 0 at the start and distance at the far end. The original tests then collapse exactly. For moveUp, "y - posY > distance" becomes offset > distance, and "y < posY" becomes offset < 0. For moving down, "posY - y > distance" is also offset > distance, and "y > posY" is also offset < 0. The velocity sign was isReturning ? -1 : 1 for moveUp and isReturning ? 1 : -1 otherwise. Both equal outward times (isReturning ? -1 : 1). The sound choice reduces the same way. If the new heading points up, soundUp plays; otherwise soundDown plays. That matches both old branches, and the guard on soundUp and aud stays as it was.

With that in place, easing is one small function of offset. I clamp offset into [0, distance] and take the smaller of the distances to either end. I then map that through Mathf.SmoothStep from a slowest speed up to maxSpeed, with t as that distance divided by the new ease length. SmoothStep already clamps t to [0, 1], so the middle of a long leg runs at exactly maxSpeed. The ease length defaults to 0, and when it is not positive the function returns maxSpeed directly. Every existing platform, including the ones built in code with AddComponent, therefore moves exactly as before. MoveObject writing maxSpeed keeps working because maxSpeed is still the top speed.

The floor speed is needed rather than optional. At the start offset is 0, so pure easing would give speed 0 and the platform would never leave. I expose a minimum speed defaulting to 0.25. I also guard it with Mathf.Max against 0.01, so a designer typing 0 cannot freeze the platform. I cap it with Mathf.Min at maxSpeed so easing never makes a slow platform faster than its configured top speed. I considered easing velocity over time instead, accelerating towards maxSpeed each frame. That depends on deltaTime, and it still cannot know to slow before the far end. A position-based profile is deterministic and uses the posY and distance this script already tracks.

Take a start y of 1, distance 3, moveUp, maxSpeed 2, a 1 unit ease and minSpeed 0.25. Currently the platform leaves y = 1 at 2 and still moves at 2 at y = 3.8. Under the new code it leaves at 0.25 and reaches 1.125 at y = 1.5, where t is 0.5 and SmoothStep gives half. It is back at the full 2 from y = 2 onward, and at y = 3.8 it is down to about 0.43, because t is 0.2 and SmoothStep yields 0.104. On the return leg the same shape applies mirrored, since the distance to the nearer end is symmetric. With the ease at its default 0, every one of those points gives 2, as now.

There are some edge cases. If distance is shorter than twice the ease length, the platform never reaches maxSpeed; it peaks at the midpoint, which is the reasonable outcome. Overshoot past the limit still happens, but at the floor speed rather than at maxSpeed, so it shrinks from about 0.033 to about 0.004 units per frame at 60 frames per second in the example. The pause branch is untouched and still zeroes only the y component. The x component is preserved in every velocity assignment, as before.

The class summary needs a sentence about the new behaviour. The turning-point comment with the "start y of 1 and distance 3" example moves into the unified branch and is restated in terms of offset so it stays true.

A test should pin several things. With the ease at 0, the y velocity equals plus or minus maxSpeed throughout both legs in both moveUp settings, and the sounds at each turn are unchanged. With easing on, the speed at offset 0 is the clamped floor, mid-leg it is maxSpeed, and near either end it is strictly between them. A minSpeed of 0 must still let the platform leave its start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves up and down from its start: outward by distance, pause delayTime, back to the start,
-/// pause. moveUp picks the outward direction; maxSpeed may be set by MoveObject.
+/// pause. moveUp picks the outward direction; maxSpeed may be set by MoveObject. Within
+/// easeDistance of either end the speed eases down towards minSpeed; 0 keeps a constant speed.
 /// </summary>
 public class MovePlatformY : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public float distance = 3.0f;
     public float delayTime;
     public bool moveUp;
+    // Length over which the platform slows into and speeds out of each end; 0 turns easing off.
+    public float easeDistance = 0.0f;
+    // Lowest speed while easing, so the platform can still leave an end it is resting on.
+    public float minSpeed = 0.25f;
     public AudioClip soundUp;
     public AudioClip soundDown;
 
@@ -33,50 +38,39 @@
         }
         else
         {
-            if (moveUp)
+            // isReturning false is the outward leg. offset is the distance travelled along the
+            // outward direction: 0 at the start, distance at the far end. With a start y of 1,
+            // distance 3 and moveUp, it turns back above 4 and out again below 1.
+            float outward = moveUp ? 1.0f : -1.0f;
+            float offset = (transform.position.y - posY) * outward;
+            if (!isReturning && offset > distance || isReturning && offset < 0.0f)
             {
-                // isReturning false is the outward leg. With a start y of 1 and distance 3, it
-                // turns back above 4 and out again below 1.
-                if (!isReturning && transform.position.y - posY > distance || isReturning && transform.position.y < posY)
+                curDelay = delayTime;
+                isReturning = !isReturning;
+                float heading = outward * (isReturning ? -1.0f : 1.0f);
+                // Sounds play only at a turn: soundUp before a leg up, soundDown before a leg
+                // down. Both are skipped unless soundUp and an AudioSource exist.
+                if (soundUp != null && aud != null)
                 {
-                    curDelay = delayTime;
-                    isReturning = !isReturning;
-                    // Sounds play only at a turn: soundUp before a leg up, soundDown before a leg
-                    // down. Both are skipped unless soundUp and an AudioSource exist.
-                    if (soundUp != null && aud != null)
-                    {
-                        if (isReturning)
-                        {
-                            aud.PlayOneShot(soundDown);
-                        }
-                        else
-                        {
-                            aud.PlayOneShot(soundUp);
-                        }
-                    }
+                    aud.PlayOneShot((heading > 0.0f) ? soundUp : soundDown);
                 }
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, ((isReturning) ? -1 : 1) * maxSpeed);
             }
-            else
-            {
-                if (!isReturning && posY - transform.position.y > distance || isReturning && transform.position.y > posY)
-                {
-                    curDelay = delayTime;
-                    isReturning = !isReturning;
-                    if (soundUp != null && aud != null)
-                    {
-                        if (isReturning)
-                        {
-                            aud.PlayOneShot(soundUp);
-                        }
-                        else
-                        {
-                            aud.PlayOneShot(soundDown);
-                        }
-                    }
-                }
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, ((isReturning) ? 1 : -1) * maxSpeed);
-            }
+            float direction = outward * (isReturning ? -1.0f : 1.0f);
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, direction * SpeedAt(offset));
         }
     }
+
+    // Speed at a point offset along the outward leg. Without easing, or away from both ends,
+    // this is maxSpeed; closer to an end it eases down, never below minSpeed.
+    private float SpeedAt(float offset)
+    {
+        if (easeDistance <= 0.0f)
+        {
+            return maxSpeed;
+        }
+        float clamped = Mathf.Clamp(offset, 0.0f, distance);
+        float toEnd = Mathf.Min(clamped, distance - clamped);
+        float slowest = Mathf.Min(Mathf.Max(minSpeed, 0.01f), maxSpeed);
+        return Mathf.SmoothStep(slowest, maxSpeed, toEnd / easeDistance);
+    }
 }
